When the thirty questions run out, the trivia round shows only the exit and restart buttons. The player never learns how many answers they got right, although every answer is already judged as it is given. The end screen should show the total of correct answers out of the questions played, in Spanish or in the other language to match the rest of the screen.

Today `verificar` judges each click by comparing the chosen answer text with `correcta`. A right answer increments `cor` and starts `waitC` for the brief "Correct" label. But `cor` only counts within a group of three: `changeTexture` sets it back to 0 after every third answer, so it can steer the good or bad background. Once `ind` reaches `quest30.Count`, the `else` branch of `showPre` draws only the `salir` and `reiniciar` buttons. By then nothing in the class holds the round's total, so nothing could show a score even if the screen wanted one.

I want a separate running total that grows beside `cor` but is never reset inside the round. Reusing `cor` would break the grouping that `changeTexture` depends on. Working the total out from `iA` and `iB` is also out, because those record the run of good and bad groups, not individual answers. A private counter declared just above `verificar` and incremented in the same branch as `cor++` is the smallest correct source. It needs no reset code, because restarting reloads the "trivia" scene and the component starts fresh with the field at 0. Because it is private, nothing outside the class can rely on it.

For the display, I draw one label above the two buttons in the `else` branch. It uses the existing `label` style, whose `fontSize` `showPre` already sets at the top of the method, and the same horizontal placement as the question label. It sits at `Screen.height/3` with a height of `Screen.height/7`, so it ends at about 0.48 of the screen height, just above the buttons, which start at `Screen.height/2`. The text follows the language check that `showCorrect` and `showIncorrect` already make on `idioma`: Spanish when it is "es", English otherwise. The denominator is `quest30.Count` rather than a literal 30. That is the number of questions actually played, because the branch is only reached once `ind` is no longer below that count.

On edge cases, `verificar` sets `show` to false before its wait, so a question cannot be scored twice and the total cannot run past the number of questions. The last answer is the thirtieth, a third in its group, so it waits 4 seconds with `show` false. Only after that does `ind` become 30 and the score appear, once the final background change has played. A test should answer all thirty and check that the label reads the number of clicks whose text matched `correcta`. It should also check that getting two right in one group and none in the next gives 2, not the 0 that `cor` would hold after its reset.

As an example, a player who gets three right, then one right, and then misses the rest sees only the two buttons today. With the counter, the end screen also reads "Correct answers: 4 of 30". With `idioma` set to "es" it reads "Respuestas correctas: 4 de 30". A flawless round shows 30 of 30.

@@ -143,6 +143,14 @@
 			GUI.EndGroup();
 		}
 		else{
+			// The final score sits above the exit and restart buttons.
+			string score;
+			if (idioma == "es"){
+				score = "Respuestas correctas: " + totalCor + " de " + quest30.Count;
+			}else{
+				score = "Correct answers: " + totalCor + " of " + quest30.Count;
+			}
+			GUI.Label(new Rect(Screen.width/2-Screen.width/3, Screen.height/3, Screen.width/1.5f, Screen.height/7), score, label);
 			if (GUI.Button(new Rect(Screen.width*0.33f - Screen.width/8.34f, Screen.height/2, Screen.width/4.17f, Screen.height/7.38f), string.Empty, salir)){
 				Application.LoadLevel("selectGame");
 			}
@@ -219,12 +227,17 @@
 	
 	public GUIStyle close;
 	
+	// Right answers over the whole round; unlike cor it is never reset, and restarting reloads
+	// the scene, which starts it again at 0.
+	private int totalCor = 0;
+	
 	IEnumerator verificar(int p, int r){
 		float timer = 0.5f;
 		cont++;
 		// Compares answer text, so any answer string equal to correcta counts as right.
 		if (quest30[p].respuestas[r] == quest30[p].correcta){
 			cor++;
+			totalCor++;
 			StartCoroutine(waitC());
 		}
 		else{
